PanActionButton takes its value and its enabled state from the mapped object once, when it is initialised. If the object changes while the panel is open, the button keeps acting on the old value, and switching ReadOnly afterwards does not enable or disable it.

The button should stay in step with its object until it is given another one or is disposed. It should pick up changes the object announces, let the form ask for a fresh read when the object announces nothing, raise ValueChanged only when the content really differs, and follow ReadOnly at once.

The header describes a control that does its work in one moment: Init reads the property named by PropertyName, keeps it as initial and current value, raises ValueChanged and decides whether the button is enabled. Nothing in Init holds on to the object it is given; only the owner goes into a property. After that call the button has no way to look at the object again, so whatever it read is what it offers to anyone who handles a click.

ReadOnly has the same weakness. It is a plain auto-property, and Init turns it into a state with Enabled = !ReadOnly. Setting it later stores the flag and does nothing else. A form that locks its fields after loading therefore ends up with a button that says it is read-only and can still be pressed, until somebody runs Init again.

Take an object whose Status is "Open" when Init runs and becomes "Closed" a moment later. Under the present lines Value stays "Open" and no event follows. Under the new lines, if the object raises PropertyChanged for Status, the button reads again, Value becomes "Closed" and ValueChanged fires once. Likewise, ReadOnly going from false to true after Init leaves Enabled at true today, and sets it to false afterwards.

The cause is the missing link to the object, so I keep that link: the object and the property name it was mapped with. One method, MapSource, owns the link. It drops the subscription on the previous object, stores the new one and subscribes if the object implements INotifyPropertyChanged. Init calls it before anything else is decided, and passes null when PropertyName is empty, so the link exists under exactly the condition that Init uses to enable the button.

I store the name next to the object instead of asking PropertyName each time. PropertyName can be assigned at any moment, and today such an assignment has no effect before the next Init. If a refresh used the live property, renaming the mapping halfway would quietly mix the old object with the new name, or try to resolve an empty one. With the stored name the mapping changes only when Init says so.

Calling Init again from outside would be the cheap alternative, but it is the wrong tool. The Value setter deliberately raises the event during the initial load even for an unchanged value, so every repeat would tell listeners that something changed. Filling in the empty Apply method does not convince me either: the panel probably calls it on its controls one after another, so the button could read before its neighbours have written their values.

Not every persistent object necessarily announces its changes, and I should check which ones do. For the others a subscription is worth nothing, so the re-reading method, RefreshValue, is public. A form that knows it has just altered the object can call it directly, and the notification handler uses the same method. With no object mapped it returns without doing anything.

Comparison needs care. The setter compares with != on object, which is a comparison of references. For an integer property that is 3 before and after, two reads most likely give two separate boxes, and assigning the second one through the setter would raise ValueChanged although nothing changed. RefreshValue therefore compares with object.Equals first: 3 against 3 raises no event, 3 against 4 raises one. I leave the setter itself alone, because whoever assigns Value directly gets the present behaviour. When the content is equal I still store the freshly read instance, since a listener that later takes Value should hold the object that is really mapped, not an equal predecessor. The same comparison also ends the loop that would otherwise arise if a ValueChanged listener writes the same number back and the object announces it each time.

The handler has to decide which announcements matter. An empty or null name conventionally means that anything may have changed, so it triggers a read. An exact match does too. The name Resolve suggests that paths such as Customer.Name are probably accepted, and in that case replacing Customer affects the button as well, so a stored name that begins with the announced name and a dot also counts. A change deep inside Customer that the mapped object does not announce itself goes unnoticed; following every step of a path would be a far bigger mechanism, and RefreshValue covers that case. The handler also returns when no object is mapped, because an event already being delivered can still arrive after the subscription is gone.

For ReadOnly the setter changes Enabled only when the flag really changes and an object is mapped. Before Init, in designer code for instance, the flag is merely stored as now, and Init applies it. Assigning the value it already has leaves Enabled alone, so a form that has disabled the button for a reason of its own does not find it enabled again by a redundant assignment. A button without an object stays disabled whatever ReadOnly says.

A subscription brings a lifetime question: an object that outlives the panel would keep the button reachable and keep calling it. Dispose therefore maps the button to null, only when disposing is true, and then hands over to the base class. A failing read in RefreshValue is shown through ErrorForm with its own message, and the value stays as it was because the assignment comes after Resolve. One limit remains: the read happens on whichever thread raises the notification, so an object changed on a background thread would raise ValueChanged there. I accept that, as the button does no marshalling of its own anywhere in these lines.

Tests should use a small persistent object that raises PropertyChanged. They should pin that a changed property updates Value and raises one event, that an equal boxed number raises none, that an unrelated name causes no read, and that an empty name does cause one. They should also show that the former object has no influence after a second Init, after Init with null and after Dispose, and that ReadOnly switches Enabled in both directions while mapped but leaves an unmapped button disabled.

@@ -3,6 +3,8 @@
  * PropertyName from a persistent object, stores it as both initial and current value, and raises
  * ValueChanged. The button is enabled only when an object and a property name are given and
  * ReadOnly is false. IsDirty is always false and DiffString is always empty.
+ * After Init the button stays in step with its object: it reads the property again when the
+ * object announces a change or RefreshValue is called, and it follows ReadOnly at once.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,21 @@
 
         [Category("Data Mapping")]
         [DefaultValue(false)]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                if (_ReadOnly == value)
+                    return;
+                _ReadOnly = value;
+                // Without a mapped object the button stays as it is; Init applies the flag.
+                if (m_Source != null)
+                    Enabled = !value;
+            }
+        }
+
+        private bool _ReadOnly = false;
 
         public bool IsDirty
         {
@@ -55,6 +71,7 @@
             {
                 // The != is a reference comparison on object. While _Init is set, the event fires
                 // even for an unchanged value, so listeners always see the initial load.
+                // RefreshValue compares by content before it assigns.
                 if (_Value != value || _Init)
                 {
                     _Value = value;
@@ -67,9 +84,14 @@
         [Browsable(false)]
         private object m_InitialValue { get; set; }
 
+        // The mapped object and the property name it was mapped with; null while unmapped.
+        private IPersistent m_Source = null;
+        private string m_SourceProperty = null;
+
 		public void Init(PanDataPanel owner, IPersistent obj)
 		{
 			Owner = owner;
+			MapSource(string.IsNullOrEmpty(PropertyName) ? null : obj);
 			if (obj != null && !string.IsNullOrEmpty(PropertyName))
 			{
 				Enabled = !ReadOnly;
@@ -92,6 +114,57 @@
 				Enabled = false;
 		}
 
+		/// <summary>
+		/// Reads the mapped property again and raises ValueChanged if its content differs.
+		/// Does nothing while no object is mapped.
+		/// </summary>
+		public void RefreshValue()
+		{
+			if (m_Source == null)
+				return;
+
+			try
+			{
+				object tmp = ClassTools.Resolve(m_Source, m_SourceProperty);
+				m_InitialValue = tmp;
+				// Equal content is no change, but the current instance is kept all the same.
+				if (object.Equals(_Value, tmp))
+					_Value = tmp;
+				else
+					Value = tmp;
+			}
+			catch (Exception ex)
+			{
+				ErrorForm.ShowError("Unable to refresh PanActionButton-Property " + m_SourceProperty, ex);
+			}
+		}
+
+		private void MapSource(IPersistent source)
+		{
+			INotifyPropertyChanged notifier = m_Source as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= Source_PropertyChanged;
+
+			m_Source = source;
+			m_SourceProperty = source != null ? PropertyName : null;
+
+			notifier = source as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += Source_PropertyChanged;
+		}
+
+		private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (m_Source == null)
+				return;
+
+			// An empty name stands for all properties; "A" also affects a mapped path "A.B".
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| m_SourceProperty == e.PropertyName
+				|| m_SourceProperty.StartsWith(e.PropertyName + ".", StringComparison.Ordinal))
+				RefreshValue();
+		}
+
         private EventHandler _ValueChanged { get; set; }
 
         public event EventHandler ValueChanged
@@ -101,6 +174,14 @@
         }
 
         private Boolean _Init = false;
+
+		protected override void Dispose(bool disposing)
+		{
+			// The object may outlive the button and must not keep calling it.
+			if (disposing)
+				MapSource(null);
+			base.Dispose(disposing);
+		}
 
 		#region IDataMapper Members
 
